The accounting production can only be read one file at a time by someone who already knows both the cabinet code and the dossier code. Nothing lists the cabinets, the dossier list does not say which cabinet each dossier belongs to, and client accounts cannot be obtained for a whole cabinet. Make it possible to browse the production by cabinet: list the cabinets with their dossiers, know each dossier's cabinet, and read a cabinet's client accounts in one go, each account stating its dossier. An unknown cabinet gives an empty list and a logged error. Existing readings keep their results.

The production is organised in cabinets, each holding dossiers, and the present code knows this well: trouveDossier first filters the cabinet elements on codeCabinet, then picks the dossier with codeDossier inside them. A dossier is therefore identified by a pair of codes. What the class hands out does not reflect that. GetDossiersCompta goes through every cabinet and its dossiers, then keeps only the dossier's own code attribute, so the cabinet is dropped at the very moment it is at hand.

Take an environment with cabinet C1 holding dossiers 0001 and 0002, and cabinet C2 holding another dossier 0001. Today GetDossiersCompta returns three objects with the codes 0001, 0002, 0001. The first and the third cannot be told apart, and neither can be passed on to GetComptesClients without finding the cabinet code by some other means. With the new lines the same three codes come back in the same order, but their CodeCabinet values are C1, C1 and C2, so each object carries the full pair.

That alone still leaves a caller to regroup a flat list, and a cabinet with no dossier would not appear in it at all. So I add GetCabinets, which returns a Cabinet with its Code and its Dossiers. For the example it gives C1 with two dossiers and C2 with one, and an empty cabinet comes back with an empty list. I do not add a separate reading for the dossiers of a single cabinet, because the list inside each Cabinet already answers that question.

I group the cabinet elements by code rather than producing one object per element. The reason is in trouveDossier: its filter keeps every cabinet element with the requested code, so if a code were carried by two elements, the dossiers of both are already reachable under that code. A listing that showed the code twice, each time with half the dossiers, would disagree with the lookup. Grouping gives one cabinet with all of them, and GroupBy keeps the groups in the order in which their keys first occur, so the order of the environment is respected.

The second half of the need is the client accounts of a whole cabinet. At present a caller would have to call GetComptesClients once per dossier, and each of those calls goes through trouveDossier and so through environnement(), which probably loads the file again every time. Besides the cost, the production may change between two calls, and the assembled list would then mix two states. GetComptesClientsCabinet obtains the environment once and walks the dossiers of the cabinet from that single reading.

The selection rule must not be written twice, so I move it out of GetComptesClients into a private comptesClients that works on a dossier element. The rule itself is untouched: gather the codes of the dossier's client collectifs, those beginning with 41, then keep the tiers whose collectif is among them. GetComptesClients still returns an empty list when the dossier is not found, and otherwise returns the same accounts in the same order, with the same Code, Libelle and CodeCollectifRattache.

One trap deserves care here. It would be tempting to gather the collectifs of the whole cabinet into one set and filter all its tiers against it. That would be wrong, since a collectif belongs to the chart of one dossier. Suppose dossier 0001 declares collectifs 411000 and 401000 with tiers CLI01 on 411000 and FOU01 on 401000, while dossier 0002 declares only 411100 with tiers CLI01 on 411100 and CLI02 on 411000. Called for 0002 alone, GetComptesClients gives CLI01 and leaves CLI02 out, because 411000 is not declared there. A set shared by the cabinet would let CLI02 in. Because comptesClients is applied dossier by dossier, the cabinet reading gives CLI01 from 0001 and CLI01 from 0002, and nothing else.

The same example shows why an account has to state its origin: the code CLI01 appears twice, for two different clients perhaps. I therefore add CodeDossier to CompteClient and fill it in the shared method, so it is also set when a single dossier is read. The alternative would be a dictionary keyed by dossier code, but that would be the only reading of the class not to return a plain list, and it would have to cope with missing or repeated keys. The cabinet code is not repeated on the account, since the caller has just supplied it.

For an unknown cabinet I follow what trouveDossier does for an unknown dossier: an error goes to the log under the Compta heading and the caller receives an empty list, not an exception. The message names the cabinet, and it is distinct from the case of a known cabinet without any client account, which is simply empty and logs nothing. The filter on the cabinet code becomes a small shared method, elementsCabinet, used both here and by trouveDossier. The message of trouveDossier and the circumstances in which it is logged stay as they are.

There is one limit I accept. If a cabinet held two dossiers with the same code, trouveDossier would keep taking the first, whereas the cabinet reading would return the accounts of both. GetDossiersCompta already lists both today, so the cabinet view agrees with that listing, and I see no sound ground for discarding one of them silently.

As for existing callers, I know that the web service proxy selects only Code from the dossiers and copies Code, Libelle and CodeCollectifRattache from the accounts into its own types. Extra properties on DossierCompta and CompteClient therefore leave what it sends unchanged. The client collectifs stay readable per dossier only, because their codes have meaning only inside a dossier. The class summary has to mention the cabinets and the wider reading of accounts, otherwise it would describe less than the class offers.

Tests should pin down the C1 and C2 environment: the flat list with its unchanged codes and its new cabinet codes, the two grouped cabinets, an empty cabinet, and a code carried by two elements. For accounts, the case of CLI02 is the important one, along with CodeDossier on both readings. An unknown cabinet should give an empty list and one logged error, and an unknown dossier in a known cabinet should still behave as it does now.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Lecture de la production comptable (programme extérieur) d'un pôle de production : ses
-    /// sécurités, ses dossiers et, par cabinet et dossier, les comptes clients et leurs collectifs.
+    /// sécurités, ses cabinets et leurs dossiers, les comptes clients d'un dossier ou de tout un
+    /// cabinet et, par cabinet et dossier, les collectifs clients.
     /// La production tient chaque environnement dans &lt;répertoire&gt;/&lt;code&gt;.xml, où le répertoire
     /// est le paramètre COMPTA / REPERTOIRE_PRODUCTION et le code celui du pôle (POLE) : un code
     /// qui ne désigne aucun environnement donne une FileNotFoundException.
@@ -24,9 +25,18 @@
             public string Code { get; set; }
         }
 
-        /// <summary>Un dossier de la production.</summary>
+        /// <summary>Un cabinet de la production et ses dossiers.</summary>
+        public class Cabinet
+        {
+            public string Code { get; set; }
+            public List<DossierCompta> Dossiers { get; set; }
+        }
+
+        /// <summary>Un dossier de la production, désigné par le code de son cabinet et le sien.</summary>
         public class DossierCompta
         {
+            /// <summary>Code du cabinet auquel appartient le dossier.</summary>
+            public string CodeCabinet { get; set; }
             public string Code { get; set; }
         }
 
@@ -52,7 +62,18 @@
         /// </summary>
         public List<DossierCompta> GetDossiersCompta()
         {
-            return environnement().Elements("cabinet").Elements("dossier").Select(d => new DossierCompta { Code = (string)d.Attribute("code") }).ToList();
+            return environnement().Elements("cabinet").Elements("dossier").Select(d => creeDossierCompta(d)).ToList();
+        }
+
+        /// <summary>
+        /// Les cabinets de l'environnement, dans son ordre, chacun avec ses dossiers. Un code porté par
+        /// plusieurs éléments ne donne qu'un cabinet, qui réunit leurs dossiers.
+        /// </summary>
+        public List<Cabinet> GetCabinets()
+        {
+            return environnement().Elements("cabinet").GroupBy(c => (string)c.Attribute("code"))
+                .Select(g => new Cabinet { Code = g.Key, Dossiers = g.Elements("dossier").Select(d => creeDossierCompta(d)).ToList() })
+                .ToList();
         }
 
         /// <summary>
@@ -62,10 +83,19 @@
         {
             XElement dossier = trouveDossier(codeCabinet, codeDossier);
             if (dossier == null) return new List<CompteClient>();
-            HashSet<string> collectifs = new HashSet<string>(collectifsClients(dossier).Select(c => (string)c.Attribute("code")));
-            return dossier.Elements("tiers").Where(t => collectifs.Contains((string)t.Attribute("collectif")))
-                .Select(t => new CompteClient { Code = (string)t.Attribute("code"), Libelle = (string)t.Attribute("libelle"), CodeCollectifRattache = (string)t.Attribute("collectif") })
-                .ToList();
+            return comptesClients(dossier).ToList();
+        }
+
+        /// <summary>
+        /// Les comptes clients de tous les dossiers du cabinet, dossier par dossier, lus en une seule
+        /// fois. Si le cabinet n'existe pas, l'erreur est journalisée (métier Compta) et la liste est vide.
+        /// </summary>
+        public List<CompteClient> GetComptesClientsCabinet(string codeCabinet)
+        {
+            List<XElement> cabinet = elementsCabinet(codeCabinet);
+            if (cabinet.Count == 0)
+                BRIDATOLog.Log(BRIDATOEnumLogMetier.Compta, BRIDATOEnumLogClasse.erreur, "Le cabinet " + codeCabinet + " n'existe pas dans la production comptable.");
+            return cabinet.Elements("dossier").SelectMany(d => comptesClients(d)).ToList();
         }
 
         /// <summary>
@@ -87,12 +117,40 @@
         }
 
         /// <summary>
+        /// Les comptes de tiers du dossier rattachés à l'un de ses propres collectifs clients : le
+        /// collectif d'un autre dossier du cabinet ne compte pas.
+        /// </summary>
+        private static IEnumerable<CompteClient> comptesClients(XElement dossier)
+        {
+            string codeDossier = (string)dossier.Attribute("code");
+            HashSet<string> collectifs = new HashSet<string>(collectifsClients(dossier).Select(c => (string)c.Attribute("code")));
+            return dossier.Elements("tiers").Where(t => collectifs.Contains((string)t.Attribute("collectif")))
+                .Select(t => new CompteClient { Code = (string)t.Attribute("code"), Libelle = (string)t.Attribute("libelle"), CodeDossier = codeDossier, CodeCollectifRattache = (string)t.Attribute("collectif") });
+        }
+
+        /// <summary>
+        /// Le dossier décrit par un élément dossier, dont le parent est l'élément de son cabinet.
+        /// </summary>
+        private static DossierCompta creeDossierCompta(XElement dossier)
+        {
+            return new DossierCompta { CodeCabinet = (string)dossier.Parent.Attribute("code"), Code = (string)dossier.Attribute("code") };
+        }
+
+        /// <summary>
+        /// Les éléments de l'environnement qui portent le code du cabinet ; aucun s'il n'existe pas.
+        /// </summary>
+        private List<XElement> elementsCabinet(string codeCabinet)
+        {
+            return environnement().Elements("cabinet").Where(c => (string)c.Attribute("code") == codeCabinet).ToList();
+        }
+
+        /// <summary>
         /// Le dossier du cabinet dans l'environnement ; s'il n'y est pas, l'erreur est journalisée
         /// (métier Compta) et le résultat est null.
         /// </summary>
         private XElement trouveDossier(string codeCabinet, string codeDossier)
         {
-            XElement dossier = environnement().Elements("cabinet").Where(c => (string)c.Attribute("code") == codeCabinet)
+            XElement dossier = elementsCabinet(codeCabinet)
                 .Elements("dossier").FirstOrDefault(d => (string)d.Attribute("code") == codeDossier);
             if (dossier == null)
                 BRIDATOLog.Log(BRIDATOEnumLogMetier.Compta, BRIDATOEnumLogClasse.erreur, "Le dossier " + codeDossier + " du cabinet " + codeCabinet + " n'existe pas dans la production comptable.");
@@ -115,6 +173,8 @@
     {
         public string Code { get; set; }
         public string Libelle { get; set; }
+        /// <summary>Code du dossier auquel appartient le compte.</summary>
+        public string CodeDossier { get; set; }
         /// <summary>Code du compte collectif auquel le compte est rattaché.</summary>
         public string CodeCollectifRattache { get; set; }
     }
